Bind, remove and erase on an RkLadoga unit can be started while another of them is still running. The new call silently takes over the callbacks of the running one. The first caller then never hears how its operation ended, and the second caller is told twice. Meanwhile two exchanges run on the same link at once.

Only one of these operations should run at a time. A request made while one is running should be refused straight away through its own completion callback, and the running operation should keep its callbacks. Callers also need a way to ask whether an operation is in progress.

Today AsyncStartBindDevice, AsyncRemoveDevice and AsyncErase all begin the same way. Each one stores the two callbacks it was given in m_BindProgressDelegate and m_BindCompletedDelegate with no condition at all. It then checks link.Connected and starts a new thread that runs the exchange and finishes in RieltaCompleted. Nothing records that an exchange is already under way, and the comment on the fields says so plainly: each Async call replaces the callbacks.

Take a bind at address 3 with completion callback A that is still exchanging, followed by a remove at address 3 with callback B. The remove overwrites m_BindCompletedDelegate with B and starts a second thread that calls DoRieltaRemove on the same link. BindCompleted only reads whatever delegate is current when it runs. So when the bind thread reaches RieltaCompleted, its result goes to B. When the remove thread ends, B is called a second time. A is never called.

The two threads also exchange over one link at the same time. They both read the configuration back and assign Data, and each assignment rebuilds the device dictionary. I expect the link is probably not built for overlapping exchanges, and a UI holding a progress bar would stay stuck on the first operation forever.

What I want is a busy state that is owned by the object and guarded by a lock. Starting an operation checks the state and sets it in one step. A request that finds the object busy is refused: only the new caller's completion callback hears of it, immediately and on the caller's thread, and the stored callbacks are left alone. The state is cleared when the worker thread reports its result.

The three starters share the same prologue, differing only in the not-connected message. So I want one private helper that takes the link, both callbacks and that message, and returns whether the caller may go on to start its thread. Copying the locking into three methods would be the obvious alternative, but the copies would drift apart.

Inside the helper I read link.Connected first, before touching any state. If link is null, the NullReferenceException then leaves the object exactly as it was, rather than marked busy forever.

Under the lock, the helper either finds the object busy or marks it busy and installs the new callbacks. If it found the object busy, it calls the new completion callback with false and a busy message, "Выполняется другая операция с устройством. Дождитесь её завершения.", and returns false. If the link is down, it ends the operation it just marked with the same not-connected text as today and returns false. That keeps the present behaviour for a disconnected link: the completion callback fires with that message on the caller's thread before the method returns. A busy refusal takes precedence over a not-connected one, which seems right because the caller cannot act on either until the running operation ends.

Where the state is cleared matters. BindCompleted is called today from five places. Three are the not-connected paths, which now live in the helper. The fourth is RieltaCompleted, which is the end of every worker thread: on an error code, after a failed read-back, when no RkLadoga comes back, and on success.

All of those mean the operation is over. So BindCompleted itself becomes the point that ends it. Under the lock it takes the current completion delegate and clears the busy flag, then invokes the delegate outside the lock. Clearing before the callback rather than after lets a completion handler start the next operation straight away, for example erase followed by a new bind, without being refused. Invoking the delegate outside the lock keeps a handler that asks about the busy state, or starts a new operation, from running while the lock is held. Because the delegate is captured before the flag drops, a new operation that installs fresh callbacks in between cannot receive the old result. This approach leaves RieltaCompleted untouched, which I prefer to threading a second "finish" call through its five exits.

The stop path is the exception. AsyncStopBindDevice also calls BindCompleted, both for a failed stop and for the successful "Отменено пользователем" report. At that point the bind thread is still inside DoRieltaStartBind. If stop cleared the busy flag, a new operation could begin while the old thread was still going to reach RieltaCompleted and use the link.

So stop gets its own notification that reports to the current completion callback without changing the flag. That is exactly what BindCompleted does today, so callers of stop see the same texts on the same thread. Stop still clears both callbacks after a successful cancel, now under the lock so the clearing cannot interleave with the worker reading the delegate. The busy state then ends when the bind thread returns and calls BindCompleted with no callback left, which is dropped as before.

The cost is that a stopped bind keeps the object busy until the exchange actually returns. If DoRieltaStartBind never returned, the object would stay busy, but in that case the old thread would already be hanging on the link today.

The busy state also has to be readable from outside, so the UI can disable its bind, remove and erase buttons instead of relying on the refusal message. I expose it as a read-only bool property that takes the same lock. The comments need updating too: the one on the callback fields, the one at the head of AsyncStartBindDevice that promises replacement, and the one in the stop path. The comment in the bind thread that every outcome ends in a call of the completion callback stays true.

For the disconnected case the visible result is unchanged. Under the present lines, AsyncStartBindDevice on a disconnected link calls callback A with false and "Связь с прибором не установлена. Перед началом процесса связывания подключитесь к ППК." before returning. Under the new lines it calls A with the same pair on the same thread. The only difference is that the object is briefly busy and is no longer busy by the time A runs. With the bind-then-remove example, B now receives false with the busy message at once and no second thread starts. A is called exactly once when the bind ends, and after that the object reports that nothing is in progress.

A test should pin down several things with a link whose exchange can be held open. A second request while the first is held gets exactly one refusal through its own callback, and starts no exchange. The first caller gets exactly one completion. The busy state is true while the exchange is held and false inside and after the completion callback. A completion handler can start a new operation successfully. A disconnected link still yields its message synchronously and leaves the object free.

The existing tests start a bind and a remove on the same object, and probably each waits for its completion before going on. That still has to be checked, since back-to-back calls without waiting would now be refused by design. An assertion that Devices is empty afterwards is unaffected, because RieltaCompleted and the Data setter do not change.

@@ -30,11 +30,17 @@
         /// </summary>
         private Dictionary<byte, RkDevice> m_AddressDevices;
         /// <summary>
-        /// Shared by bind, remove and erase; each Async call replaces them, and they are invoked
-        /// from the worker thread.
+        /// Shared by bind, remove and erase; only a call accepted while no other operation is
+        /// running replaces them, and they are invoked from the worker thread.
         /// </summary>
         private Action<bool, String> m_BindCompletedDelegate;
         private Action<int, String> m_BindProgressDelegate;
+        /// <summary>
+        /// Guards m_OperationRunning and the callbacks; the flag is set while a bind, remove or
+        /// erase is under way and cleared when its result is reported.
+        /// </summary>
+        private readonly object m_OperationLock = new object();
+        private bool m_OperationRunning;
         /// <summary>
         /// Создать изделие РкЛадога
         /// </summary>
@@ -315,15 +321,12 @@
         /// <param name="bindCompletedDelegate">делегат по завершении связывания</param>
         public void AsyncStartBindDevice(byte address, RIELTA_TYPE type, RubiconLink link, Action<int, String> bindProgressDelegate, Action<bool, String> bindCompletedDelegate)
         {
-            // A new call replaces the callbacks of an operation still running. If the link is
-            // down, the completion callback is still called, on the caller's thread, before
-            // returning.
-            m_BindProgressDelegate = bindProgressDelegate;
-            m_BindCompletedDelegate = bindCompletedDelegate;
-
-            if (!link.Connected)
-            {
-                BindCompleted(false, "Связь с прибором не установлена. Перед началом процесса связывания подключитесь к ППК.");
+            // A call made while a bind, remove or erase is still running is refused: only its own
+            // completion callback is called, at once, and the running operation keeps its
+            // callbacks. If the link is down, the completion callback is still called, on the
+            // caller's thread, before returning.
+            if (!TryBeginOperation(link, bindProgressDelegate, bindCompletedDelegate, "Связь с прибором не установлена. Перед началом процесса связывания подключитесь к ППК."))
+            {
                 return;
             }
 
@@ -412,31 +415,31 @@
         /// <param name="link">Линк</param>
         public void AsyncStopBindDevice(byte address, RubiconLink link)
         {
-            // Runs on the calling thread, unlike bind, remove and erase.
+            // Runs on the calling thread, unlike bind, remove and erase. It does not end the
+            // running operation: the object stays busy until the bind thread returns.
             var rc = link.DoRieltaStopBind(ID.ComplexID, address);
             if (rc != RETCODE.RC_OK)
             {
-                BindCompleted(false, RubiconLink.ConvertRetCodeToString(rc));
+                NotifyCompleted(false, RubiconLink.ConvertRetCodeToString(rc));
             }
             else
             {
                 // A successful stop is still reported as not completed, with a cancel message. The
                 // callbacks are then cleared, so any later progress or completion from the bind
-                // thread is dropped.
-                BindCompleted(false, "Отменено пользователем");
-                m_BindProgressDelegate = null;
-                m_BindCompletedDelegate = null;
+                // thread is dropped; that thread still clears the busy state when it returns.
+                NotifyCompleted(false, "Отменено пользователем");
+                lock (m_OperationLock)
+                {
+                    m_BindProgressDelegate = null;
+                    m_BindCompletedDelegate = null;
+                }
             }
         }
 
         public void AsyncRemoveDevice(byte address, RubiconLink link, Action<int, String> bindProgressDelegate, Action<bool, String> bindCompletedDelegate)
         {
-            m_BindProgressDelegate = bindProgressDelegate;
-            m_BindCompletedDelegate = bindCompletedDelegate;
-
-            if (!link.Connected)
-            {
-                BindCompleted(false, "Связь с прибором не установлена. Перед началом процесса удаления подключитесь к ППК.");
+            if (!TryBeginOperation(link, bindProgressDelegate, bindCompletedDelegate, "Связь с прибором не установлена. Перед началом процесса удаления подключитесь к ППК."))
+            {
                 return;
             }
 
@@ -504,12 +507,8 @@
 
         public void AsyncErase(RubiconLink link, Action<int, String> bindProgressDelegate, Action<bool, String> bindCompletedDelegate)
         {
-            m_BindProgressDelegate = bindProgressDelegate;
-            m_BindCompletedDelegate = bindCompletedDelegate;
-
-            if (!link.Connected)
-            {
-                BindCompleted(false, "Связь с прибором не установлена. Перед началом процесса очищения конфигурации подключитесь к ППК.");
+            if (!TryBeginOperation(link, bindProgressDelegate, bindCompletedDelegate, "Связь с прибором не установлена. Перед началом процесса очищения конфигурации подключитесь к ППК."))
+            {
                 return;
             }
 
@@ -524,11 +523,87 @@
             bindThread.Start();
         }
 
+        /// <summary>
+        /// Выполняется связывание, удаление или очистка
+        /// </summary>
+        public bool OperationInProgress
+        {
+            get
+            {
+                lock (m_OperationLock)
+                {
+                    return m_OperationRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a bind, remove or erase as running and installs its callbacks. Returns false when
+        /// another operation is running (only the new completion callback is told) or when the
+        /// link is down (the operation is ended at once with notConnectedMessage).
+        /// </summary>
+        private bool TryBeginOperation(RubiconLink link, Action<int, String> bindProgressDelegate, Action<bool, String> bindCompletedDelegate, String notConnectedMessage)
+        {
+            bool connected = link.Connected;
+            bool busy;
+            lock (m_OperationLock)
+            {
+                busy = m_OperationRunning;
+                if (!busy)
+                {
+                    m_OperationRunning = true;
+                    m_BindProgressDelegate = bindProgressDelegate;
+                    m_BindCompletedDelegate = bindCompletedDelegate;
+                }
+            }
+
+            if (busy)
+            {
+                if (bindCompletedDelegate != null)
+                {
+                    bindCompletedDelegate(false, "Выполняется другая операция с устройством. Дождитесь её завершения.");
+                }
+                return false;
+            }
+
+            if (!connected)
+            {
+                BindCompleted(false, notConnectedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports to the completion callback without ending the running operation; used by the
+        /// stop request, when the bind thread is still running.
+        /// </summary>
+        private void NotifyCompleted(bool isCompleted, String error)
+        {
+            Action<bool, String> completed = m_BindCompletedDelegate;
+            if (completed != null)
+            {
+                completed(isCompleted, error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running operation and reports its result. The busy state is cleared before the
+        /// callback runs, so the callback may start the next operation itself.
+        /// </summary>
         private void BindCompleted(bool isCompleted, String error)
         {
-            if (m_BindCompletedDelegate != null)
-            {
-                m_BindCompletedDelegate(isCompleted, error);
+            Action<bool, String> completed;
+            lock (m_OperationLock)
+            {
+                completed = m_BindCompletedDelegate;
+                m_OperationRunning = false;
+            }
+
+            if (completed != null)
+            {
+                completed(isCompleted, error);
             }
 
         }
